Exporting a large grid to Excel can take a long time, and the caller only learns that the export started and that it finished. There is no way to show how far along the export is, so a progress bar cannot be driven and users just watch a busy cursor. The export already works out a completion percentage while it fills rows, but nothing receives it. Callers should be able to subscribe to progress updates during the row fill. The reported percentage should be based on the rows actually exported and should reach 100 at the end.

`ExportDataGridViewToExcel` has a single notification channel today. `ExportDataGridViewEvent` carries an `ExportDataGridviewStep`, and that is only ever `Start` or `Finished`. Inside the row loop the method keeps `rowRead` and `totalCount` and computes `percent = ((float)(100 * rowRead)) / totalCount` after every exported row. That value is then thrown away. It is the obvious seed for a progress feature: the bookkeeping already exists and only the delivery is missing.

I want a separate event for progress rather than a new member of `ExportDataGridviewStep`. The existing delegate takes only a step, so a `Progress` step could not carry the percentage. Changing the delegate's signature would break every current subscriber. Adding a third enum value would also hand existing handlers a value they never expected, between `Start` and `Finished`. A new delegate taking an int percentage, a new event and a new private backing field leave the current contract untouched. The new event's add and remove accessors follow the same pattern as the existing one, marked `MethodImplOptions.Synchronized`, so subscribing stays safe the same way it is now.

There is a second problem that becomes visible once the percentage is actually used. `totalCount` is taken from `_dtExportData.Rows.Count`, which includes hidden rows, but the loop only counts a row in `rowRead` when `Rows[nRow].Visible` is true. If any rows are filtered out, the percentage never reaches 100. With four rows of which one is hidden, the present lines compute 25, 50 and 75 and stop there. I will count the denominator with `Rows.GetRowCount(DataGridViewElementStates.Visible)` so both sides measure the same rows. The loop also exports the uncommitted new row when it is visible, and that count includes it too, so the two stay consistent. `totalCount` is not used anywhere else in the method, so nothing else depends on the old meaning.

Division by zero cannot happen with the new count. The percentage is only computed inside the `Visible` branch after `rowRead++`. If that branch runs at all, at least one visible row exists and `totalCount` is at least 1. When nothing is visible, the loop body never reaches the division and no progress is reported. That is reasonable, because no rows were exported.

Raising the event after every row would flood a UI handler on a grid with tens of thousands of rows. I will truncate `percent` to an int and raise the event only when that whole number changes, tracked in a local `lastReportedPercent` that starts at -1. So each percentage is delivered at most once, and there are at most 101 calls. The first exported row always produces a report, because no whole percentage equals -1. The last row gives exactly 100: for a count below 2^24 / 100, both `100 * rowRead` and `totalCount` are exact in float, and when they are equal the quotient is exactly 100.

For a worked example, take three visible rows. The present lines compute 33.33, 66.67 and 100 and discard them. With the new lines, subscribers receive 33, 66 and 100. Take the four-row grid with one hidden row again. Today nothing is reported, and the internal value would peak at 75. Afterwards the denominator is 3 and subscribers again see 33, 66 and 100. For a grid of 1000 visible rows, the first report is 0 after row 1, the next is 1 after row 10, and 100 arrives after row 1000.

When raising the event, I copy the backing field into a local before the null check. That way an unsubscribe from another thread between the check and the call cannot cause a null invocation. The existing `Start`/`Finished` raising checks the field directly. I am leaving that as it is, because touching it is outside this change.

Two behaviours deserve a mention in the documentation. First, the progress handler runs on the exporting thread. In practice that is the UI thread that showed the save dialog, so a handler that updates a ProgressBar will probably need to refresh it to see changes mid-export. Second, progress is raised inside the big try block. A handler that throws therefore ends the build with the existing "导出文件时出错" message box, and the COM cleanup and `Finished` still run as they do for any other error there. Since progress is only raised during the row fill, it always lies between `Start` and `Finished`. A cancelled dialog or a null grid produces no progress at all.

Beyond the new declarations and the loop, I need to update the comment that explains `rowRead` and `nRows`, because `percent` now has a consumer. I also need to extend the summary comment at the top of the file so it mentions the progress event next to the `Start`/`Finished` description. Nothing else in the method changes. The header row, column widths, borders and saving all behave the same, and so does the final `Visible = true`.

A test should pin down three things, with a grid built in memory and Excel available. With three visible rows, a subscriber receives exactly 33, 66 and 100 in order. With an extra hidden row, the sequence is unchanged and still ends at 100. With a hundred-plus rows, no value is repeated and the values strictly increase. A further case is a grid with no visible rows, where the progress subscriber receives nothing but `Finished` is still raised on the existing event.

@@ -6,7 +6,9 @@
  * the user for a save path, and that path then overwrites the file name field. Subscribers to
  * ExportDataGridViewEvent are told Start just before the workbook is built and Finished on every
  * return path, including cancellation and a missing grid, so a caller can show and hide a busy
- * indicator around the export.
+ * indicator around the export. Subscribers to ExportDataGridViewProgressEvent are additionally
+ * told the whole-number percentage of visible rows written while the rows are filled in, so a
+ * caller can drive a progress bar between Start and Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
             add { ExportDataGridViewHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { ExportDataGridViewHandler -= value; }
+        }
+        /// <summary>  
+        /// 导出进度函数的签名  
+        /// </summary>  
+        /// <param name="Percent">已导出的可见行占全部可见行的百分比，0到100</param>  
+        public delegate void ExportDataGridViewProgressHandler(int Percent);
+        /// <summary>  
+        /// 导出进度的事件  
+        /// </summary>  
+        private ExportDataGridViewProgressHandler ExportProgressHandler;
+        /// <summary>
+        /// Raised after an exported row whenever the whole-number percentage of visible rows
+        /// written changes, so each value arrives at most once and the last one is 100 when at
+        /// least one row is exported. It runs on the exporting thread, always between Start and
+        /// Finished, and an exception from a handler ends the export with the error message.
+        /// The accessors lock the instance in the same way as ExportDataGridViewEvent.
+        /// </summary>
+        public event ExportDataGridViewProgressHandler ExportDataGridViewProgressEvent {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { ExportProgressHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { ExportProgressHandler -= value; }
         }
         /// <summary>  
         /// 缺省的构造函数  
@@ -231,9 +255,14 @@
             Microsoft.Office.Interop.Excel.Range range = null;
             try {
 
-                long totalCount = _dtExportData.Rows.Count;
+                // totalCount counts only visible rows, the same rows the loop below exports, so
+                // the reported percentage reaches 100 on the last exported row.
+                long totalCount = _dtExportData.Rows.GetRowCount(DataGridViewElementStates.Visible);
                 long rowRead = 0;
                 float percent = 0;
+                // The last whole percentage handed to progress subscribers, so each value is
+                // reported only once. It starts below 0 so the first exported row is reported.
+                int lastReportedPercent = -1;
                 // rowIndex is the one-based sheet row most recently written, and startRowIndex
                 // marks the header row that becomes the top of the bordered block. Both start at 1
                 // and move to 2 when a title occupies row 1.
@@ -312,10 +341,19 @@
                         }
 
                         // rowRead and nRows both count the exported rows, and nRows sets the
-                        // height of the bordered block.
+                        // height of the bordered block. percent feeds the progress event, which
+                        // is raised only when its whole-number part changes.
                         rowRead++;
                         percent = ((float)(100 * rowRead)) / totalCount;
                         nRows++;
+                        int wholePercent = (int)percent;
+                        if (wholePercent != lastReportedPercent) {
+                            lastReportedPercent = wholePercent;
+                            ExportDataGridViewProgressHandler progressHandler = ExportProgressHandler;
+                            if (progressHandler != null) {
+                                progressHandler(wholePercent);
+                            }
+                        }
                     }
 
                 }
